When a saved report uses its own time period instead of a preset, its start, comparison or end option may no longer be one the form offers. Today the form skips such an option without a word and keeps whatever it held before, so the report can cover a different period than the one saved. Please tell the user, in a single notice per load, which saved options were not restored and what the form holds instead. Stay quiet about an option that was never saved, or a start or end option overridden by a saved offset. Everything else should load as it does now.

With TimePeriodMode set to 1, the form is rebuilt from separately saved keys, and three of them are checked against a list before they are accepted. The start option reaches AekQG only if Ae0q2q0jG contains it, the comparison option reaches Ae8xK4q only if Ae9g3g8z contains it, and the end option reaches Aev6bg only if AeQk7kW contains it. None of these checks has an else, so a rejected value simply vanishes.

What makes this worse than an ordinary missing value is that the surrounding state still claims success. AeW9v1v becomes true and AeJB6x1x records g[950] before the start option is tested, and the end side does the same with Ae2qq8qy and AeXzGW. The form therefore says that a start or end option is in use while showing one that the saved report never had. Someone running that report has no reason to suspect that the period has shifted.

Accepting the unknown value anyway is the obvious alternative, but the membership tests are evidently deliberate, and whatever consumes these fields probably expects a listed entry. Clearing the field would change what the form ends up with today. I prefer to leave the assignments exactly as they are and only speak up about the mismatch, through raldaDex.Ae5vj1jK.AeqwKw with cts, the call this method already uses for messages to the user.

I remember each rejected value at the point of rejection and report them together at the end of the mode 1 block. A message at each check would interrupt the user up to three times for one saved report, and it would come too early: the offsets are read after the options. When a saved end offset exists, AeXzGW moves on to g[956], so the end option no longer decides anything and a warning about it would mislead. The start side probably works the same way with startOffset. Waiting until both offsets are known lets me drop those two cases with a plain emptiness test.

Take a saved start option "A" that Ae0q2q0jG lacks, with AekQG holding "B" and no start offset. Under the present lines AekQG stays "B" and nothing is said. Under the new ones AekQG still stays "B", and the notice lists start "A" (form keeps "B"). If an end option "C" is also missing from AeQk7kW while Aev6bg is empty, and there is no end offset, the same notice goes on with end "C" (nothing selected). That second wording exists because quoting an empty string back at the user would read like a fault.

The comparison option needs one extra condition. It is read from g[961], while Aey3q0z comes from g[789], so a report can carry a comparison value with no option beside it. Contains would then usually be false for the empty text, and a bare else would complain about something nobody saved. I therefore record it only when it is non-empty. The start and end options probably sit behind their own emptiness checks, since they are read from the same keys that mark them as present, so a simple else should do there.

The notice is awaited, so if AeqwKw waits for the user to respond, the load pauses there before going on to Ae1qqwY. I accept that, because the method's other notices are awaited in the same way, and it happens only when something was really dropped. The text is a plain English literal, because it has to carry the saved and current values; whether it should later move in with the program's other messages is worth checking separately.

A test should pin down that a fully recognised period raises no notice, that one unknown start option raises exactly one notice naming both the saved and the kept value, and that three unknown options still raise only one. It should also cover an empty comparison option and an unknown end option accompanied by a saved offset, both of which stay silent. In every case AekQG, Ae8xK4q and Aev6bg should hold the same values as before.

@@ -454,6 +454,9 @@
             // later start key that is present overwrites AeJB6x1x, so with both g[949] and g[951]
             // set it ends as g[951]. The end keys behave the same way for AeXzGW.
             TimePeriodMode = 1;
+            // Saved options missing from their lists are remembered here, so that one notice at the
+            // end of this block can name them all. Null means that nothing was dropped.
+            string droppedStart = null, droppedCompare = null, droppedEnd = null;
             if (!string.IsNullOrEmpty(StringValue(raldaDex.g[949])))
             {
                 AeW9v1v      = true;
@@ -468,8 +471,10 @@
                 AeJB6x1x       = raldaDex.g[950];
                 var startOption = StringValue(raldaDex.g[950]);
                 // The option is copied only if Ae0q2q0jG contains it, yet AeW9v1v and AeJB6x1x are
-                // set either way, so an unknown option keeps AekQG's previous value.
+                // set either way, so an unknown option keeps AekQG's previous value and is
+                // remembered for the notice.
                 if (Ae0q2q0jG.Contains(startOption)) AekQG = startOption;
+                else droppedStart = startOption;
             }
 
             var startOffset = StringValue(raldaDex.g[951]);
@@ -488,8 +493,10 @@
                 Aey3q0z = StringValue(raldaDex.g[789]);
                 var compareOption = StringValue(raldaDex.g[961]);
                 // The compare option is taken only when Ae9g3g8z contains it, while Aey3q0z takes
-                // whatever was stored under g[789].
+                // whatever was stored under g[789]. An empty option was never saved, so it does not
+                // count as dropped.
                 if (Ae9g3g8z.Contains(compareOption)) Ae8xK4q = compareOption;
+                else if (!string.IsNullOrEmpty(compareOption)) droppedCompare = compareOption;
             }
 
             if (!string.IsNullOrEmpty(StringValue(raldaDex.g[954])))
@@ -506,6 +513,7 @@
                 AeXzGW = raldaDex.g[955];
                 var endOption = StringValue(raldaDex.g[955]);
                 if (AeQk7kW.Contains(endOption)) Aev6bg = endOption;
+                else droppedEnd = endOption;
             }
 
             var endOffset = StringValue(raldaDex.g[956]);
@@ -517,6 +525,29 @@
                 Ae2qq8qy          = true;
                 AeXzGW     = raldaDex.g[956];
                 Ae0qGW4y = endOffset;
+            }
+
+            static string DescribeDropped(string part, string saved, string current) =>
+                string.IsNullOrEmpty(current)
+                    ? part + " \"" + saved + "\" (nothing selected)"
+                    : part + " \"" + saved + "\" (form keeps \"" + current + "\")";
+
+            // A saved offset takes the place of the start or end option, so a dropped option is
+            // mentioned only when no offset overrides it.
+            var droppedOptions = new List<string>();
+            if (droppedStart != null && string.IsNullOrEmpty(startOffset))
+                droppedOptions.Add(DescribeDropped("start", droppedStart, AekQG));
+            if (droppedCompare != null)
+                droppedOptions.Add(DescribeDropped("comparison", droppedCompare, Ae8xK4q));
+            if (droppedEnd != null && string.IsNullOrEmpty(endOffset))
+                droppedOptions.Add(DescribeDropped("end", droppedEnd, Aev6bg));
+
+            if (droppedOptions.Count > 0)
+            {
+                var notice = "Some saved time period options are no longer available: "
+                           + string.Join(", ", droppedOptions)
+                           + ". Please check the time period before running the report.";
+                await raldaDex.Ae5vj1jK.AeqwKw(notice, cts);
             }
         }
 
